When a caller of CanAdd asks for an exception on refusal, two refusals ignore it. A workspace type, and a type whose declared maximum instance count is zero or less, both just return false, so the caller gets no explanation and can lose the child silently. Every refusal should raise a ConceptException with a localized message when one is requested, using the message texts that already exist. Callers that only want a yes or no must get the same answers as today. The placement rules should also be separately readable, so a future rule cannot forget to report.

CanAdd answers one question, whether a child of a given type may sit under this item, and it offers two ways to hear a no: a plain false, or a ConceptException when throwException is true. Most rules honour that choice. The instance limit, the nesting depth, the single-child limit and the final parent test all look at throwException before they give up. Two early exits do not. The workspace test returns false at once, and so does the test for a maxInstances of zero or less.

The effect is worse than a missing text. Someone who passes true has said that a refusal should arrive as an exception, so they have little reason to handle false with care. If the code after the call only adds on true and does nothing otherwise, the child simply disappears. For the two early exits, that is what the current contract allows, and nothing at the call site hints at it.

The cause is the shape of the method. Each rule carries its own copy of the same few steps: test throwException, build a localized message, throw, otherwise return false. There are four such copies, nested at different depths, among the attribute lookups. The two bare returns look harmless next to them, because nothing in the structure says that a refusal has to go through a particular door.

I could patch the two exits with two more copies of the block. That would cure the symptom, but it would leave six copies and the same trap for the seventh rule. I would rather have one private method, Refuse, that either throws or returns false, and have every rule end in it. The rule then states only which message key applies and which values go in, and the decision about throwing exists once.

With that in place, it makes sense to give each rule its own method as well. CanAdd keeps the workspace test and the folder shortcut, then joins IsWithinMultiplicity, IsWithinHierarchyLevel, IsOnlyChildOfType and IsParentAccepted with &&. Short-circuiting keeps today's order: a later rule is consulted only when the earlier ones passed, so a child that breaks two rules still reports the same one first. The order matters because it decides which message a user reads.

The message texts need a decision. I do not want new localization keys, because each would need matching entries in the resources, and a missing entry would probably show up only at run time. The existing keys fit well enough. A workspace under a concept is a child in a place where it cannot go, which is what InvalidParent reports with Name and childType.Name. A maximum of zero is an instance limit, so InvalidInstanceCount takes the same four values as the ordinary limit does.

Take a workspace-derived type with throwException true. Under the present lines WorkspaceType.IsAssignableFrom(childType) holds and the result is false, with no message. Under the new lines the same test leads to Refuse, which throws a ConceptException built from InvalidParent, this item's Name and the child type's name. With throwException false, Refuse returns false, exactly as today.

Now take a type that declares Minimum 0 and Maximum 0. Today maxInstances <= 0 holds and the method returns false whatever throwException says. The new lines throw with InvalidInstanceCount and the limits 0 and 0 when an exception is requested. For comparison, a type with Maximum 2 and two existing instances gives a count of 3, and 3 > 2 is refused both before and after, with the same four values in the message. With one existing instance the count is 2 and the multiplicity rule lets it through.

The zero maximum is tested before includeMultiplicityCheck, and I keep it there. Turning off the count means not looking at what already exists; it does not make a type placeable when its own declaration allows none. So a call with includeMultiplicityCheck false still refuses such a type, and with throwException true it now says why. Reading Minimum a little earlier is needed for the message and changes no answer. A comment beside the test records this, since the position could look accidental.

The last two rules both depend on the first non-folder ancestor. Today one local, parentConcept, serves both, and the valid-children attribute is fetched in the middle of the single-child rule though only the final test uses it. After the split, each method asks GetFirstNonFolderAncestor(false) for itself, and IsParentAccepted reads the attribute where it needs it. That means a second climb for children that get that far. The climb is probably a short walk over parent links, so I prefer it to passing a half-prepared value between rules. When there is no such ancestor, the attribute stays null, as it does now.

Refuse takes the key and a params array of values, and hands both to FormatLocalizedString. The present calls pass two, three or four values after the key, so that method almost certainly takes a params array itself and will accept mine directly; the first build will confirm it. The message is formatted only inside the throwing branch, as today, so a caller probing many types for a yes or no pays nothing for localization.

CanAdd stays public and virtual with the same signature and defaults. CompositeExecutableConcept and Report override it with that signature, so they still compile, and where they defer to the base they gain the two new exceptions if they pass throwException on. WorkspaceService calls it with the type alone, which leaves throwException at false, so its answers do not move. Any override that refuses a type by its own bare return is outside this work and remains to be checked separately.

The one thing callers can notice is the intended one: asking for an exception and offering a workspace type or a zero-maximum type now throws where it used to return false. Code that passed true and then quietly relied on false for those types would have to change, but it was asking for the opposite of what it relied on. I see no reason to soften this with another flag, since throwException already lets a caller choose.

Tests should pin down both sides of that. With throwException true, a workspace type and a type with Maximum 0 must each raise ConceptException, the latter also with includeMultiplicityCheck false. With throwException false, the same calls must return false. The exact Folder type must still be accepted. The ordinary limit should be tested at its edge, with Maximum 2 and one or two existing instances, and a child breaking both the instance limit and the parent rule should report the instance limit, which guards the order of the rules.

@@ -104,23 +104,37 @@
 		{
 			// Never allow embedding a workspace (e.g. defining a Location) base within a concept
 			if (WorkspaceType.IsAssignableFrom(childType))
-				return false;
+				return Refuse(throwException, LocalizationKeys.InvalidParent, Name, childType.Name);
 			// The folders are always allowed
 			if (childType == FolderType)
 				return true;
 
+			return IsWithinMultiplicity(childType, throwException, includeMultiplicityCheck) &&
+				IsWithinHierarchyLevel(childType, throwException) &&
+				IsOnlyChildOfType(childType, throwException, includeMultiplicityCheck) &&
+				IsParentAccepted(childType, throwException);
+		}
+
+		/// <summary>Applies the instance limits that the child type declares for itself.</summary>
+		private bool IsWithinMultiplicity(Type childType, bool throwException, bool includeMultiplicityCheck)
+		{
 			var multiplicity = childType.GetAttribute<ConceptMultiplicityAttribute>();
 			if (multiplicity != null)
 			{
 				var parent = GetFirstNonFolderAncestor(true);
+				var minInstances = multiplicity.Minimum;
 				var maxInstances = multiplicity.Maximum;
 
+				// A type that allows no instances can never be placed, so it is refused even when
+				// the counting below is turned off.
 				if (maxInstances <= 0)
-					return false;
+				{
+					return Refuse(throwException, LocalizationKeys.InvalidInstanceCount, GetType().Name,
+						minInstances, maxInstances, childType.Name);
+				}
 
 				if (includeMultiplicityCheck)
 				{
-					var minInstances = multiplicity.Minimum;
 					// This counts existing instances of exactly childType, plus one for the
 					// newcomer. Example: with Maximum 2 and two existing, 3 > 2 rejects; with one
 					// existing, 2 passes.
@@ -128,18 +142,18 @@
 						.Count() + 1;
 					if (count > maxInstances)
 					{
-						if (throwException)
-						{
-							throw new ConceptException(this.FormatLocalizedString(typeof(CompositeConcept),
-								LocalizationKeys.InvalidInstanceCount, GetType().Name, minInstances, maxInstances,
-								childType.Name));
-						}
-
-						return false;
+						return Refuse(throwException, LocalizationKeys.InvalidInstanceCount, GetType().Name,
+							minInstances, maxInstances, childType.Name);
 					}
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>Applies the limit on nesting items of this item's own type.</summary>
+		private bool IsWithinHierarchyLevel(Type childType, bool throwException)
+		{
 			var hierarchyLevelAttribute = GetType().GetAttribute<ConceptHierarchyLevelAttribute>();
 			// Depth is limited only when nesting an item of exactly this item's own type; other
 			// child types skip this check.
@@ -151,27 +165,25 @@
 				// once this item and one ancestor are of its type.
 				if (ancestorCount >= hierarchyLevelAttribute.Maximum)
 				{
-					if (throwException)
-					{
-						throw new ConceptException(this
-							.FormatLocalizedString(typeof(CompositeConcept), LocalizationKeys.InvalidHierarchyLevel,
-								GetType().Name, hierarchyLevelAttribute.Maximum, childType.Name));
-					}
-
-					return false;
-				}
-			}
-
+					return Refuse(throwException, LocalizationKeys.InvalidHierarchyLevel, GetType().Name,
+						hierarchyLevelAttribute.Maximum, childType.Name);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>Applies the parent's limit to a single child of a given type.</summary>
+		private bool IsOnlyChildOfType(Type childType, bool throwException, bool includeMultiplicityCheck)
+		{
 			// This returns this item unless it is a folder; for folders it climbs upward. It
 			// yields null when the climb reaches a workspace or the root, including when this item
 			// is itself a workspace.
 			var parentConcept = GetFirstNonFolderAncestor(false);
 			// Always peek at first not-folder ancestor to find constraint on this level
 
-			ValidConceptChildTypesAttribute parentValidChildren = null;
 			if (parentConcept != null)
 			{
-				parentValidChildren = parentConcept.GetType().GetAttribute<ValidConceptChildTypesAttribute>();
 				var childTypeInstanceCountAttribute =
 					parentConcept.GetType().GetAttribute<OnlyOneChildOfTypeAttribute>();
 				if (childTypeInstanceCountAttribute != null &&
@@ -188,18 +200,26 @@
 							.Count();
 						if (count > 0)
 						{
-							if (throwException)
-							{
-								throw new ConceptException(this.FormatLocalizedString(typeof(CompositeConcept),
-									LocalizationKeys.InvalidInstanceCount, GetType().Name, 0, 1, childType.Name));
-							}
-
-							return false;
+							return Refuse(throwException, LocalizationKeys.InvalidInstanceCount, GetType().Name,
+								0, 1, childType.Name);
 						}
 					}
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts the child when the parent's valid child list or the child's required-parent
+		/// attribute allows it, or when neither exists and there is no non-folder parent concept.
+		/// </summary>
+		private bool IsParentAccepted(Type childType, bool throwException)
+		{
+			var parentConcept = GetFirstNonFolderAncestor(false);
+			var parentValidChildren = parentConcept != null
+				? parentConcept.GetType().GetAttribute<ValidConceptChildTypesAttribute>()
+				: null;
 			var requiredParent = childType.GetAttribute<RequiredParentAttribute>();
 
 			// The grounds below are OR-ed: any one that holds accepts the child.
@@ -230,13 +250,21 @@
 				result |= parentConcept == null;
 			}
 
-			if (!result && throwException)
-			{
-				throw new ConceptException(this.FormatLocalizedString(typeof(CompositeConcept),
-					LocalizationKeys.InvalidParent, Name, childType.Name));
-			}
-
-			return result;
+			return result || Refuse(throwException, LocalizationKeys.InvalidParent, Name, childType.Name);
+		}
+
+		/// <summary>
+		/// The single exit for every refused placement: throws a ConceptException with the
+		/// localized message when throwException is true, and returns false otherwise.
+		/// </summary>
+		private bool Refuse(bool throwException, LocalizationKeys key, params object[] arguments)
+		{
+			if (throwException)
+			{
+				throw new ConceptException(this.FormatLocalizedString(typeof(CompositeConcept), key, arguments));
+			}
+
+			return false;
 		}
 
 		public bool IsChildValid(Concept child, bool throwException = true)
